GetCardType gives the wrong brand for some card numbers. Numbers starting 2221 to 2720 match the accepted card pattern, yet are typed as the generic Card; they should be MasterCard. Some numbers become Switch or Discover because their leading digits merely occur inside a listed prefix, so a Visa number starting 4182 is reported as Switch. A listed prefix should count only when the number starts with all of it. 633450, listed for Switch, should no longer come back as Solo. Values whose first six characters are not all digits should always be Card. All other classifications must stay.

GetCardType cuts substrings of one, two, three, four and six characters from the cleaned number and runs them through a long if/else chain. Most rules test membership with IndexOf on a comma-joined string. That works as a list lookup only when every listed prefix has the same length as the substring being searched for. Two rules break that condition, and the wrong brands for 4182 and similar numbers come from there.

The clearest case is the Switch rule. It searches for firstfour in "4903,4905,4911,4936,564182,633110", which mixes four-digit and six-digit prefixes. A six-digit prefix is therefore never compared as a whole. Instead, any four consecutive digits inside it count as a match: 5641, 6418 and 4182 from the first one, and 6331, 3311 and 3110 from the second.

The Discover rule has the same flaw on a smaller scale. It looks for firstthree in "6011", so every number starting 601 or 011 matches. The separate comparison of firstfour with "6011" right after it shows that the four-digit prefix is what is meant, so I treat the three-digit match as an accident and not as a rule to preserve.

The MasterCard gap is of a different kind, because there a rule is simply missing. sRegExPattern accepts first-four values from 2221 to 2720 alongside 5100 to 5599, but the MasterCard rule in the chain covers only 51 to 55. The scanners for files and for Outlook both store the result of GetCardType as the type of the card they found, so such a number is recorded under the generic type.

Taking 2221000000000009 as an example, firstfour is 2221 and firsttwo is 22. None of the lists contains either, 222100 is outside the Discover range 622126 to 622925, and 2221 is outside the JCB range 3528 to 3589. The chain ends in its last else and returns Card. With a range from 2221 to 2720 compared on six digits, 222100 lies between 222100 and 272099, and the result is MasterCard.

For 4182000000000000, the current Switch rule finds 4182 at index 22 of its list, inside 564182, and returns Switch. Under whole-prefix comparison the value is 418200. That is neither 564182 nor any of the four-digit Switch prefixes, so it reaches the general range for a leading 4, 400000 to 499999, and returns Visa.

The 633450 case is about order. The second half of the Switch rule lists it, but the Solo rule runs first and matches 6334, so the entry can never take effect. The more specific prefix has to be tried first. Every other number starting 6334 must remain Solo.

I could repair the chain in place by moving the six-digit prefixes to the firstsix list, dropping the firstthree test and adding one more numeric comparison. That would fix the substring matches and the MasterCard gap, but it would leave 633450 as Solo and keep the construct that caused the substring matches: the next person to add a prefix would still have to match its length to the right substring by hand. I prefer a table in which each entry states a card type and a first and last prefix, and every entry is compared in the same way.

To compare prefixes of different lengths uniformly, I pad them to six digits. The lower bound is filled with zeros and the upper bound with nines, so "4" becomes 400000 to 499999 and "6011" becomes 601100 to 601199. A full six-digit prefix such as "564182" becomes a range with a single value. The number itself contributes its first six digits as one integer, and a match is just two comparisons. Leading zeros do no harm, because a number starting 011 becomes a value below 100000, which no range covers.

The table is searched in order and the first hit wins, as in the chain. This matters only where ranges overlap: 633450 inside 6334, several Switch, Visa Electron and Dankort prefixes inside the leading 4, and the 56 prefixes and 51 to 55 inside the leading 5. I therefore put the two general single-digit entries last and 633450 ahead of Solo, with comments explaining both. Choosing the narrowest range automatically would remove the dependence on order, but it adds logic that about thirty fixed entries do not need.

The general Dankort rule for a leading 5 looks broad, but I keep it as it is, because narrowing it is a separate decision about brands. It has one visible consequence. A number starting 5641 but not 564182 is Switch today only by the substring accident, and it now falls through to Dankort like other unlisted numbers starting with 5. Numbers starting 6418, 3311 or 3110, those starting 6331 but not 633110, and those starting 601 but not 6011 have no broader rule behind them and become Card.

Non-digit input needs a deliberate choice. Today the conversion of firstsix happens only once the chain reaches the Discover rule, so "4903.12345678" is Switch while "5123.45678901" throws and ends as Card. In the new code the six characters are converted before any range is tried, so both end as Card through the existing catch. The Outlook scanner passes its Value straight in. If that value can contain separators other than spaces and dashes, this difference would show there, which still has to be checked.

The public surface stays the same: GetCardType keeps its signature, and I leave the enum members and their values alone. The length condition also stays, so anything of ten characters or fewer after cleaning is still Card. The table is built once in the static constructor beside the patterns. Its bounds come from literals made only of digits, so the conversions there cannot fail. The comments describing how the type is chosen have to change with the code.

Tests should pin down both edges of the new MasterCard range: 222099 and 272100 as the first six digits give Card, while 222100 and 272099 give MasterCard. They should also cover 4182 as Visa, 564182 and 633110 as Switch, 633450 as Switch next to 633451 as Solo, and 6011 as Discover next to 6012 as Card. One number for each remaining table entry guards the behaviour that must not move, along with the Discover bounds 622126 and 622925 and a value with a letter among its first six characters.

@@ -2,8 +2,9 @@
  * Checks and classifies payment card numbers given as strings that may contain spaces and dashes.
  * IsValidCreditCard first needs ValidateDigits to pass a mod 10 check, or for some prefixes a mod
  * 11 check, and then needs IsValidCardNumber to match sRegExPattern. GetCardType picks an enum
- * member from leading digits alone and does no checksum. Both regex patterns are set once in the
- * static constructor. Several methods swallow exceptions and fall back to false or the Card
+ * member from the first six digits alone, using the ordered aPrefixRanges table, and does no
+ * checksum. Both regex patterns and the table are set once in the static constructor. Several
+ * methods swallow exceptions and fall back to false or the Card
  * member.
  */
 using System;
@@ -56,6 +57,39 @@
         [Description("STR_DANKORT")]
         Dankort = 11
     }
+
+    /// <summary>
+    /// A range of leading digits that belongs to one card type. Prefixes of one to six digits are
+    /// widened to six digits, so "4" covers 400000 to 499999 and "6011" covers 601100 to 601199.
+    /// </summary>
+    private class CardPrefixRange
+    {
+        public const int PrefixLength = 6;
+
+        public readonly CardType oCardType;
+        private readonly int iFirst;
+        private readonly int iLast;
+
+        public CardPrefixRange(CardType oType, string sPrefix)
+            : this(oType, sPrefix, sPrefix)
+        {
+        }
+
+        public CardPrefixRange(CardType oType, string sFirst, string sLast)
+        {
+            oCardType = oType;
+            iFirst = System.Convert.ToInt32(sFirst.PadRight(PrefixLength, '0'));
+            iLast = System.Convert.ToInt32(sLast.PadRight(PrefixLength, '9'));
+        }
+
+        public bool Contains(int iPrefix)
+        {
+            return iPrefix >= iFirst && iPrefix <= iLast;
+        }
+    }
+
+    // Searched from top to bottom; the first range that contains the number decides its type.
+    private static readonly CardPrefixRange[] aPrefixRanges;
     private static string sPattern = String.Empty;
     private static string sRegExPattern = String.Empty;
     static ccreader()
@@ -66,6 +100,42 @@
         // Anchored only at the start, so any string of at least 16 digits whose first four fall in
         // 5100–5599 or 2221–2720 matches, and trailing extra digits are allowed.
         sRegExPattern = @"^(5[1-5][0-9]{2}|222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[0-1][0-9]|2720)[0-9]{12}";
+
+        aPrefixRanges = new CardPrefixRange[]
+        {
+            // 633450 lies inside the Solo prefix 6334, so it has to stay above it.
+            new CardPrefixRange(CardType.Switch, "633450"),
+            new CardPrefixRange(CardType.Solo, "6334"),
+            new CardPrefixRange(CardType.Solo, "6767"),
+            new CardPrefixRange(CardType.Switch, "4903"),
+            new CardPrefixRange(CardType.Switch, "4905"),
+            new CardPrefixRange(CardType.Switch, "4911"),
+            new CardPrefixRange(CardType.Switch, "4936"),
+            new CardPrefixRange(CardType.Switch, "564182"),
+            new CardPrefixRange(CardType.Switch, "603669"),
+            new CardPrefixRange(CardType.Switch, "633110"),
+            new CardPrefixRange(CardType.Amex, "34"),
+            new CardPrefixRange(CardType.Amex, "37"),
+            new CardPrefixRange(CardType.AustralianBankcard, "5610"),
+            new CardPrefixRange(CardType.AustralianBankcard, "560221", "560225"),
+            new CardPrefixRange(CardType.DinersClub, "36"),
+            new CardPrefixRange(CardType.DinersClub, "38"),
+            new CardPrefixRange(CardType.DinersClub, "300", "305"),
+            new CardPrefixRange(CardType.Discover, "65"),
+            new CardPrefixRange(CardType.Discover, "6011"),
+            new CardPrefixRange(CardType.Discover, "622126", "622925"),
+            new CardPrefixRange(CardType.Jcb, "3528", "3589"),
+            new CardPrefixRange(CardType.Jcb, "2131"),
+            new CardPrefixRange(CardType.MasterCard, "51", "55"),
+            new CardPrefixRange(CardType.MasterCard, "2221", "2720"),
+            new CardPrefixRange(CardType.VisaElectron, "417500"),
+            new CardPrefixRange(CardType.VisaElectron, "4913"),
+            new CardPrefixRange(CardType.VisaElectron, "4917"),
+            new CardPrefixRange(CardType.Dankort, "4571"),
+            // These two take whatever the narrower ranges above have left, so they stay last.
+            new CardPrefixRange(CardType.Dankort, "5"),
+            new CardPrefixRange(CardType.Visa, "4")
+        };
     }
 
     public static bool IsValidCreditCard(string sCardNum)
@@ -113,6 +183,10 @@
         return CardType;
     }
 
+    /// <summary>
+    /// Classifies a number by its first six digits, ignoring spaces and dashes. Numbers that no
+    /// known prefix covers, and values that do not start with six digits, are reported as Card.
+    /// </summary>
     public static CardType GetCardType(string sCardNo)
     {
         CardType CardType = CardType.Card;
@@ -120,45 +194,12 @@
         {
 
             sCardNo = (sCardNo.Replace(" ", "")).Replace("-", "");
-            // More than ten characters guarantees the substrings of up to six characters below
-            // exist; shorter input stays Card.
+            // More than ten characters guarantees that the six-character prefix below exists;
+            // shorter input stays Card.
             if (!String.IsNullOrEmpty(sCardNo) && sCardNo.Length > 10)
             {
-                string firstnumber = sCardNo.Substring(0, 1);
-                string firsttwo = sCardNo.Substring(0, 2);
-                string firstthree = sCardNo.Substring(0, 3);
-                string firstfour = sCardNo.Substring(0, 4);
-                string firstsix = sCardNo.Substring(0, 6);
-
-                // IndexOf searches a comma-joined list as plain text, so "6767" is found at index
-                // 5. The first matching rule wins, so "4903…" matches an earlier rule and never
-                // reaches the final first-digit-"4" rule.
-                if ("6334,6767".IndexOf(firstfour) >= 0)
-                    CardType = CardType.Solo;
-                else if ("4903,4905,4911,4936,564182,633110".IndexOf(firstfour) >= 0 |
-                    "633450,603669".IndexOf(firstsix) >= 0)
-                    CardType = CardType.Switch;
-                else if ("34,37".IndexOf(firsttwo) >= 0)
-                    CardType = CardType.Amex;
-                else if (firstfour == "5610" | "560221,560222,560223,560224,560225".IndexOf(firstsix) >= 0)
-                    CardType = CardType.AustralianBankcard;
-                else if ("36,38".IndexOf(firsttwo) >= 0 | "300,301,302,303,304,305".IndexOf(firstthree) >= 0)
-                    CardType = CardType.DinersClub;
-                else if (firsttwo == "65" | "6011".IndexOf(firstthree) >= 0 | firstfour == "6011" | (System.Convert.ToInt32(firstsix) >= 622126 &
-                     System.Convert.ToInt32(firstsix) <= 622925))
-                    CardType = CardType.Discover;
-                else if ((System.Convert.ToInt32(firstfour) >= 3528 & System.Convert.ToInt32(firstfour) <= 3589) | firstfour == "2131")
-                    CardType = CardType.Jcb;
-                else if (System.Convert.ToInt32(firsttwo) >= 51 & System.Convert.ToInt32(firsttwo) <= 55)
-                    CardType = CardType.MasterCard;
-                else if (firstsix == "417500" | "4917,4913".IndexOf(firstfour) >= 0)
-                    CardType = CardType.VisaElectron;
-                else if (firstnumber == "5" | "4571".IndexOf(firstfour) >= 0)
-                    CardType = CardType.Dankort;
-                else if (firstnumber == "4")
-                    CardType = CardType.Visa;
-                else
-                    CardType = CardType.Card;
+                string sPrefix = sCardNo.Substring(0, CardPrefixRange.PrefixLength);
+                CardType = FindCardType(System.Convert.ToInt32(sPrefix));
             }
         }
         catch (Exception)
@@ -168,6 +209,22 @@
         // If Convert.ToInt32 throws on a non-digit prefix, or the input is null, the empty catch
         // leaves the result at Card.
         return CardType;
+    }
+
+    /// <summary>
+    /// Returns the type of the first entry in aPrefixRanges that contains the six-digit prefix, or
+    /// Card when there is none.
+    /// </summary>
+    private static CardType FindCardType(int iPrefix)
+    {
+        foreach (CardPrefixRange oRange in aPrefixRanges)
+        {
+            if (oRange.Contains(iPrefix))
+            {
+                return oRange.oCardType;
+            }
+        }
+        return CardType.Card;
     }
 
     private static bool ValidateDigits(string cardNumber)
